Cross-section form rows limited to one XSectTypeID can only be had ordered by template ID or by distance, while the order by template name exists only for all types together. Code that follows a template by name along the road, as the cross-section builder does, therefore gets rows in which templates sharing a name but not an ID can lie apart. It should be possible to ask for the rows of a single XSectTypeID in the same name, distance, template order. Existing calls must keep returning the rows and order they return today.

The class offers two independent choices, which rows and in what order, but not every combination of them. The overload that takes an xSectTypeID also takes orderByTemplateID, so its caller picks between template ID first and distance first. The overload that takes only xSectionsID sorts by BuildFormTemplate.Name, then XSection.CumulativeDist, then BuildFormTemplate.TemplateID, and has no way to narrow the type. Name order for a single type is the missing cell.

The gap matters because names and IDs are not interchangeable here. The comment on the name-ordered overload already speaks of templates 1 and 2 both named X, so several IDs under one name is an expected situation. I also know that XSectionBuilder asks for one type with orderByTemplateID set to true and then compares prevData.TemplateName with formData.TemplateName. It matches on the name while its rows arrive by ID, which is exactly the mismatch a filtered name order resolves.

Take one set where every build form has type 3: template 1 named A at distance 0, template 2 named B at 10, template 5 named A at 20. The filtered overload gives 1@0, 2@10, 5@20 with either value of the flag, because ID order and distance order happen to agree. A walk that compares each row with the one before it sees A, B, A and never sees the two A rows side by side. With the new three-argument GetList and type 3, the rows come as 1@0, 5@20, 2@10, so the A rows are adjacent and rise by distance.

Now add template 6, also named A, at distance 10 but with type 4. The existing name-ordered overload returns 1@0, 6@10, 5@20, 2@10, so a row of a foreign type sits inside the run of A. A caller can filter that list afterwards, and the relative order survives, but it reads every type first and repeats the same filter wherever it is needed. Asking for type 3 through the new overload leaves template 6 out in the query itself and returns 1@0, 5@20, 2@10.

I consider turning orderByTemplateID into an enumeration with three orders, which would describe the choices more openly. It would mean either changing a signature that callers use with true and false, or keeping the bool versions beside the enumeration versions and ending up with more overloads than the need justifies. Leaving the flag out already means name order when no type is given, so the same convention with a type added is the smaller step. The types keep the calls apart: a third argument that is an int selects the type filter, while a bool still binds to the existing form.

What I do not want is another copy of the query and the reader loop. The comment above the filtered overload's reader warns that a change to the SELECT list has to be made in three places, and a fourth would make that worse. So the body of the name-ordered overload becomes a private method, GetNameOrderedList, which takes a nullable xSectTypeID. Both public name-ordered overloads are one-line calls to it, one passing null and the other passing its type.

Inside that method the filter text is either the condition on BuildForm.XSectTypeID or an empty string. I put it in the ON clause, next to the Attributes & 7 test, because the filtered overload keeps its type condition there and the joins are inner joins, so the placement does not affect which rows come back. When the type is null the concatenation yields the same command text as today, character for character, and the two-argument GetList therefore keeps its rows and their order. A type value of 0 is a real filter and not a synonym for no filter, which is why I use int? instead of a reserved number.

Two edges come from the names themselves. TemplateName can be null, and rows with a NULL name sort together, so a caller comparing names with == treats them as one template; that is for the caller to decide, and the existing name order behaves the same way. The database also sorts by its own collation, probably ignoring case, while C# compares strings exactly, so names differing only in case can interleave by distance. I state the sort keys in the comment and promise nothing beyond them.

Some comments have to follow. The file header counts three overloads and says fields are filled only inside GetList, and neither holds once the shared method exists. The note about keeping the SELECT lists in step must name the private method, since that is where the third copy of the mapping now lives. The filtered overload should also point readers to the one that sorts by name. I leave XSectionBuilder on its present call: whether its loop leans on ID order in some other way still has to be checked before it moves over.

A test should load the four rows from my examples and pin the exact sequence of template and distance for the type 3 request. It should also pin the sequence of the two-argument call on the same data, with template 6 included, to prove the unfiltered path is untouched. A type with no build forms should give an empty list and not null, and two templates with one name at the same distance should come back in TemplateID order.

@@ -1,8 +1,10 @@
 /*
  * Reads flat, read-only rows that join each cross-section of a set with its build forms and their
- * templates, one object per matching build form. The three GetList overloads share the same joined
+ * templates, one object per matching build form. The four GetList overloads share the same joined
  * SELECT and column mapping and differ only in an optional XSectTypeID filter and in sort order.
- * Fields are filled only inside GetList, since the class has no setters and no constructor of its
+ * Each sort order (by template, by distance, by template name) is available with and without the
+ * filter.
+ * Fields are filled only as rows are read, since the class has no setters and no constructor of its
  * own. Inner joins mean that a section without a qualifying build form, or a build form whose
  * TemplateID has no template row, yields no row.
  */
@@ -137,7 +139,8 @@
         /// <summary>
         /// Same as the first overload but limited to build forms with the given XSectTypeID; that
         /// filter sits in the inner join's ON clause, where it drops non-matching rows just as a
-        /// WHERE clause would.
+        /// WHERE clause would. orderByTemplateID chooses between template order and distance order;
+        /// for name order, use the overload that takes an XSectTypeID but no orderByTemplateID.
         /// </summary>
         public static List<DbXSectionFormData> GetList(DBConnection dbConnection, int xSectionsID, int xSectTypeID,
             bool orderByTemplateID)
@@ -172,8 +175,8 @@
                         + " ORDER BY XSection.CumulativeDist, BuildFormTemplate.TemplateID";
                 }
 
-                // Column order and casts are identical to the other two overloads, so a change to
-                // the SELECT list has to be made in all three.
+                // Column order and casts are identical to the first overload and to
+                // GetNameOrderedList, so a change to the SELECT list has to be made in all three.
                 using (SqlCeDataReader reader = SqlCeCommandTool.ExecuteReader(queryCommand))
                 {
                     while (reader.Read())
@@ -201,16 +204,44 @@
         /// </summary>
         public static List<DbXSectionFormData> GetList(DBConnection dbConnection, int xSectionsID)
         {
+            return GetNameOrderedList(dbConnection, xSectionsID, null);
+        }
+
+        /// <summary>
+        /// Returns only build forms with the given XSectTypeID, ordered by template name, then
+        /// distance, then TemplateID. Templates that share a name stay together even when their IDs
+        /// are far apart: templates 1 and 5 named A at distances 0 and 20, and template 2 named B
+        /// at distance 10, give 1@0, 5@20, 2@10.
+        /// </summary>
+        public static List<DbXSectionFormData> GetList(DBConnection dbConnection, int xSectionsID, int xSectTypeID)
+        {
+            return GetNameOrderedList(dbConnection, xSectionsID, xSectTypeID);
+        }
+
+        /// <summary>
+        /// Runs the name-ordered query for the two overloads above. A null xSectTypeID returns build
+        /// forms of every type; any other value, 0 included, is used as a filter.
+        /// </summary>
+        private static List<DbXSectionFormData> GetNameOrderedList(DBConnection dbConnection, int xSectionsID,
+            int? xSectTypeID)
+        {
             List<DbXSectionFormData> dataList = new List<DbXSectionFormData>();
             using (SqlCeCommand queryCommand = dbConnection.SqlConnection.CreateCommand())
             {
                 if (dbConnection.Transaction != null)
                     queryCommand.Transaction = dbConnection.Transaction;
+
+                // Becomes part of the ON clause; empty when every type is wanted.
+                string xSectTypeFilter = string.Empty;
+                if (xSectTypeID.HasValue)
+                    xSectTypeFilter = "AND (BuildForm.XSectTypeID = " + xSectTypeID.Value.ToString() + ") ";
+
                 queryCommand.CommandText =
                     "SELECT XSection.XSectionID, XSection.CumulativeDist, BuildForm.BuildFormID, BuildForm.Attributes, BuildForm.XSectTypeID, "
                     + "BuildFormTemplate.TemplateID, BuildFormTemplate.Name "
                     + "FROM XSection INNER JOIN (BuildForm INNER JOIN BuildFormTemplate ON BuildFormTemplate.TemplateID = BuildForm.TemplateID) "
                         + "ON BuildForm.XSectionID = XSection.XSectionID "
+                            + xSectTypeFilter
                             + "AND (BuildForm.Attributes & 7) != 0 "
                         + "WHERE XSection.XSectionsID = " + xSectionsID.ToString()
                     + " ORDER BY BuildFormTemplate.Name, XSection.CumulativeDist, BuildFormTemplate.TemplateID";
